An include file node holds the id of an include file and the configured value that goes with it, but the two can only be changed one after the other. Each assignment raises its own change notification, so a listener on the first one sees the id of the new file next to the value meant for the old file, or the reverse. Callers need to switch both in one step, with both values in place before anyone is notified, only real changes announced, and an answer whether anything changed. The existing properties must keep behaving as they do now.

The node keeps its choice of include file in two fields, `_includeFileId` and `_configuredValue`, and each has its own public property. The summary of `ConfiguredValue` says that this value determines which include file to load, so the two fields describe one choice. Nothing in the properties treats them as one, though. A caller who moves the node to another file has to make two assignments, and each assignment can raise a notification of its own.

The trouble is the moment between those two assignments. The `IncludeFileId` setter stores the new id and announces it while `_configuredValue` still holds the old string. Any handler that reads both properties at that point gets a pair that nobody chose. Reversing the order of the assignments only turns the mismatch round: the handler for `ConfiguredValue` then sees the new string beside the old id. No order of assignments avoids this, so the node itself has to offer the combined step.

Take a node with id A and configured value "Summer" that should move to id B and "Winter". Today, assigning `IncludeFileId` first raises its notification with the pair B and "Summer", and assigning `ConfiguredValue` then raises the second one with B and "Winter". With a combined step, both fields are written first. The handler for `IncludeFileId` and the handler for `ConfiguredValue` then both read B and "Winter", and the mismatched pair never becomes observable through a notification.

I add a public method, `SelectIncludeFile`, which takes the id and the configured value. It first works out which of the two differ from the stored fields, then assigns both, and only then calls `OnPropertyChanged` for the ones that differ. The comparison has to come before the assignments, because afterwards the old values are gone. The names passed to `OnPropertyChanged` are the existing property names, so a handler that already filters on "IncludeFileId" or "ConfiguredValue" works with the new method without any change.

One alternative is a pair of methods that suspend and resume notifications around ordinary assignments. That is more general, but it needs extra state on the node and a rule for callers who forget to resume, which is a lot for two fields. Another is to raise a single notification under a new name for the pair. Existing handlers probably look for the two property names, so they would miss such a notification. Keeping the two known names and changing only when they are raised is the smaller step.

The setters differ in one respect that I have to decide on. `IncludeFileId` skips its notification when the value is unchanged, whereas `ConfiguredValue` announces every assignment. I leave both as they are, since some caller may rely on the repeated notification from `ConfiguredValue`. The new method follows the stricter rule for both values, because it also returns whether anything changed, and a notification without a change would contradict that result. For example, a node that holds B and "Winter" and is given B and "Winter" again raises nothing and returns false. Assigning "Winter" again through the `ConfiguredValue` property still raises its notification.

If only one value differs, only that one is announced. Going from B and "Winter" to B and "Spring" raises "ConfiguredValue" alone and returns true. The comparison uses the plain string inequality operator, so two nulls count as equal, while null and an empty string count as different. I do not normalise one into the other, because the property stores whatever it is given and the method should not disagree with it. Null is therefore accepted, and the parameter documentation says so.

A handler might assign one of the properties again while the first notification is running. The method has already decided which notifications are due, so it does not compare again and does not overwrite what the handler stored. At worst, "ConfiguredValue" is announced once more than necessary, with the then current value readable from the property. That seems acceptable, and I do not add a guard for it.

The existing comment in the `IncludeFileId` setter says that only `IncludeFileId` skips the notification for an unchanged value. That is no longer the whole truth once the method skips unchanged configured values too, so I reword it to speak of the three setters and mention the method. The two property summaries and the header comment should also point to the combined step, because someone who finds only the setters would otherwise write the two assignments again. The flow code creates these nodes from a name or from an XML node, and neither way is affected.

A test should subscribe to the notifications, record both properties each time one arrives, and move the node from A and "Summer" to B and "Winter". It should expect two notifications, the id first, each with the pair B and "Winter", and a result of true. Further cases should cover an identical pair, a change of only the id, a change of only the configured value, and a change from null to an empty string. One more case should pin that assigning the same string to `ConfiguredValue` still raises its notification.

@@ -4,6 +4,8 @@
  * WriteContent and TryParseElement use the same three element names, so the fields round-trip.
  * Equals, GetHashCode and ProducesSameOutput each cover all three fields on top of the base node's
  * own data.
+ * The id and the configured value together choose what is loaded. SelectIncludeFile changes both in
+ * one step, so change listeners never see the id of one file beside the value meant for another.
  */
 using System;
 using System.Xml;
@@ -50,15 +52,17 @@
         }
 
         /// <summary>
-        /// Gets/Sets the id of the include file
+        /// Gets/Sets the id of the include file. Use <see cref="SelectIncludeFile"/> to change it
+        /// together with the configured value.
         /// </summary>
         public Guid IncludeFileId
         {
             get { return _includeFileId; }
             set
             {
-                // Only IncludeFileId skips the change notification when the value is unchanged;
-                // the other two setters raise it on every assignment.
+                // Of the three setters, only this one skips the change notification when the value
+                // is unchanged; the other two raise it on every assignment. SelectIncludeFile skips
+                // it for an unchanged id and for an unchanged configured value.
                 if (_includeFileId != value)
                 {
                     _includeFileId = value;
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the configured value that determines which include file to load.
+        /// Gets/Sets the configured value that determines which include file to load. Use
+        /// <see cref="SelectIncludeFile"/> to change it together with the include file id.
         /// </summary>
         public string ConfiguredValue
         {
@@ -82,6 +87,39 @@
                 _configuredValue = value;
                 OnPropertyChanged("ConfiguredValue");
             }
+        }
+
+        /// <summary>
+        /// Changes the include file id and the configured value in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any change notification is raised, so a listener that reads
+        /// both properties always gets a matching pair. A notification is raised only for a value
+        /// that differs from the one held before, first for the id and then for the configured value.
+        /// </remarks>
+        /// <param name="includeFileId">The id of the include file.</param>
+        /// <param name="configuredValue">The configured value that goes with it; may be null.</param>
+        /// <returns>True if at least one of the two values changed, otherwise false.</returns>
+        public bool SelectIncludeFile(Guid includeFileId, string configuredValue)
+        {
+            // Compare before assigning, because the previous values are lost afterwards.
+            bool includeFileIdChanged = _includeFileId != includeFileId;
+            bool configuredValueChanged = _configuredValue != configuredValue;
+
+            _includeFileId = includeFileId;
+            _configuredValue = configuredValue;
+
+            if (includeFileIdChanged)
+            {
+                OnPropertyChanged("IncludeFileId");
+            }
+
+            if (configuredValueChanged)
+            {
+                OnPropertyChanged("ConfiguredValue");
+            }
+
+            return includeFileIdChanged || configuredValueChanged;
         }
 
         /// <summary>
